The logging settings lose track of their LogFiles when the settings are saved or reloaded. After a save, each per-server setting still points at a LogFiles that has already been disposed, while the module logs through a new one. Every reload rebuilds the global table without disposing the old sets, so their files can stay open. The table is also swapped while other threads may be using it, so a set added at that moment can be lost. Per-server settings should always point at the live LogFiles, and replaced sets should be disposed.

The outer LoggingSettings keeps two maps that have to agree. GlobalLoggingSettings holds the real LogFiles, keyed by server ID. The outer Hashtable holds one ServerLoggingSetting per VirtualServer, and each of those only keeps a reference to its server's LogFiles. Today that reference is refreshed when a setting is created, when one is assigned through the indexer, and in the outer Load after base.Load(). Nothing refreshes it anywhere else.

Save is where this goes wrong. GlobalLoggingSettings.Save disposes every LogFiles in _oServerLogFiles and clears the table. Its own comment says GetLogFiles then builds fresh sets with the saved values when they are next needed. The outer class never re-points its per-server settings after a save, though. Take a server with ID 3 whose setting holds LogFiles A. After Save, A is disposed and the table is empty. The module's next call to GetLogFiles for that server builds B. The setting, which the web service probably reads for the current server, still hands out the disposed A. So two objects describe the same folder, and only one of them is alive.

Reload has a separate leak. GlobalLoggingSettings.Load assigns `_oServerLogFiles = new Hashtable()` and fills it. The old table and its LogFiles are simply dropped. With two Loads in a row, the first builds A for ID 3 and the second builds A', and A is never disposed. A rollover log set most likely keeps its current file open, so that handle stays open until the finalizer runs, if it ever does. Save shows that these objects are meant to be disposed explicitly, and Load should do the same.

The third weakness is the lock. GetLogFiles locks `_oServerLogFiles.SyncRoot`, the table it is about to read. Load then replaces the field with a different table. A thread that took the old table's lock can add a new LogFiles to that old table just as it is thrown away, and the set is lost and never disposed. Two threads can also end up holding different locks during the swap. A lock that belongs to the table cannot guard replacing the table itself.

My plan is to give GlobalLoggingSettings one lock object, `_oLogFilesLock`, created in the constructor and never replaced. GetLogFiles, Load and Save all take it. Load builds the new table in a local first, outside the lock, because building calls GetLogPath, which may create folders, and I do not want to hold the lock during disk work. Then it takes the lock, disposes and clears the old sets if there is an old table, and installs the new one. Save takes the same lock, disposes and clears. A small private helper, DisposeLogFiles, holds the dispose-and-clear loop that both now share.

In GetLogFiles the null check moves inside the lock, so reading the field and using it happen under the same guard. The method still returns null until Load has run once, and its comment stays true. For existing servers it returns the same entry as today, and it creates a missing entry the same way.

Save keeps its current behaviour when it runs before any Load. DisposeLogFiles does not check for null, and only Load guards the call, so Save still dereferences a null table exactly as it does now. I do not want to quietly turn that failure into a no-op. Load keeps using Add as well, so two cached servers sharing an ID still raise ArgumentException, as its comment says.

On the outer side, the loop in Load becomes a private helper, RefreshServerLogFiles. It takes `_oServerSettings.SyncRoot`, which the field's own summary says every access must do and which the current Load loop skips. The loop only assigns a property on each stored value and never changes the Hashtable, so iterating Keys stays safe. I also skip null values. The indexer setter stores the value before it casts it, so assigning null leaves a null entry behind, and the refresh should not fail on that.

A new override of Save calls base.Save() and then the same helper. ModuleSettings probably exposes Save as a virtual counterpart of Load and saves the global part from there, just as the existing Load comment assumes base.Load() reloads it. That still needs checking against the base class. With this in place, in the ID 3 example the setting now points at B right after Save, the same object the module writes through.

The GlobalSettings setter is the last place. It swaps the whole global part, and the per-server settings are then left pointing into the old part's table. After the assignment it now calls the helper too. If the new part has not loaded yet, GetLogFiles returns null, so the settings hold null until the outer Load runs and points them at real sets. That beats pointing at objects that belong to a part no longer in use. I leave disposing the replaced part's sets to whoever replaces it, because the caller may still hold and use that object.

Lock order needs a check. The indexer getter already holds `_oServerSettings.SyncRoot` while it calls GetLogFiles, which now takes `_oLogFilesLock`. RefreshServerLogFiles nests the locks in the same order. Global Load and Save take only the inner lock, and they call nothing in the outer class while holding it. Since no path takes them the other way round, the two locks cannot deadlock.

One documented behaviour changes slightly. The Save comment says fresh sets are created when next needed. Once the refresh runs after a save, servers that already have a per-server setting get their fresh sets straight away, while others still get them lazily. I update that comment to say so. Flag values work as before: a new set takes the current MaxLogs, LogClientHost and LogPasswords, and existing sets keep theirs.

A test should pin down several things. After Save, the setting returned by the indexer for a non-main server must have a LogFiles that is the same object GetLogFiles returns for that server. After two Loads, the first load's LogFiles for a server must be disposed and must not be what GetLogFiles returns. After assigning a new global part and loading, the per-server setting must track the new part's sets. The main server still gets null from the indexer, and assignments for it are still ignored.

@@ -47,11 +47,34 @@
 
 			// Re-points each cached per-server setting at the LogFiles the global part now holds,
 			// because that part may have rebuilt its table.
-			foreach (VirtualServer server in _oServerSettings.Keys)
-			{
-				ServerLoggingSetting setting = (ServerLoggingSetting) _oServerSettings[server];
-
-				setting.LogFiles = GetLogFiles(server);
+			RefreshServerLogFiles();
+		}
+
+		public override void Save()
+		{
+			base.Save();
+
+			// Saving disposes and clears the global part's LogFiles, so the per-server settings are
+			// re-pointed at the fresh sets created with the saved values.
+			RefreshServerLogFiles();
+		}
+
+		/// <summary>
+		/// Re-points every cached per-server setting at the LogFiles the global part holds now.
+		/// </summary>
+		private void RefreshServerLogFiles()
+		{
+			lock (_oServerSettings.SyncRoot)
+			{
+				foreach (VirtualServer server in _oServerSettings.Keys)
+				{
+					ServerLoggingSetting setting = (ServerLoggingSetting) _oServerSettings[server];
+
+					if (setting != null)
+					{
+						setting.LogFiles = GetLogFiles(server);
+					}
+				}
 			}
 		}
 
@@ -90,7 +113,12 @@
 		public override ModuleSetting GlobalSettings
 		{
 			get { return _oGlobalSettings; }
-			set { _oGlobalSettings = (GlobalLoggingSettings) value; }
+			set
+			{
+				_oGlobalSettings = (GlobalLoggingSettings) value;
+				// A replaced global part holds other LogFiles, so the per-server settings follow it.
+				RefreshServerLogFiles();
+			}
 		}
 
 		[XmlIgnore]
@@ -156,6 +184,11 @@
 			private bool _bLogClientHost;
 			private bool _bLogPasswords;
 			private Hashtable _oServerLogFiles;
+			/// <summary>
+			/// Guards _oServerLogFiles, including its replacement on Load, so it is never the table
+			/// itself.
+			/// </summary>
+			private object _oLogFilesLock;
 
 			public GlobalLoggingSettings()
 			{
@@ -163,6 +196,7 @@
 				// virtual path.
 				_iMaxLogs = 5;
 				_strLogPath = "Log Files";
+				_oLogFilesLock = new object();
 			}
 
 			public int MaxLogs
@@ -195,14 +229,26 @@
 
 				// Rebuilt from scratch on each load. Servers missing from the cache at this point
 				// are added later by GetLogFiles.
-				_oServerLogFiles = new Hashtable();
+				Hashtable serverLogFiles = new Hashtable();
 
 				foreach (VirtualServer server in CoreService.Current.VirtualServerCache)
 				{
 					LogFiles logFiles = new LogFiles(MaxLogs, GetLogPath(server), LogClientHost, LogPasswords);
 					// Entries are keyed by server ID, and Add throws ArgumentException if two
 					// cached servers share an ID.
-					_oServerLogFiles.Add(server.ID, logFiles);
+					serverLogFiles.Add(server.ID, logFiles);
+				}
+
+				// The new table replaces the old one under the lock GetLogFiles takes, and the sets
+				// the old table held are disposed so their files do not stay open.
+				lock (_oLogFilesLock)
+				{
+					if (_oServerLogFiles != null)
+					{
+						DisposeLogFiles();
+					}
+
+					_oServerLogFiles = serverLogFiles;
 				}
 			}
 
@@ -211,7 +257,19 @@
 				base.Save();
 
 				// After Save the table is empty but not null, so GetLogFiles creates fresh
-				// LogFiles with the saved values when they are next needed.
+				// LogFiles with the saved values when they are next needed; the outer settings ask
+				// for them right away for every server that has a per-server setting.
+				lock (_oLogFilesLock)
+				{
+					DisposeLogFiles();
+				}
+			}
+
+			/// <summary>
+			/// Disposes every LogFiles in the table and empties it. Callers hold _oLogFilesLock.
+			/// </summary>
+			private void DisposeLogFiles()
+			{
 				foreach (LogFiles logFiles in _oServerLogFiles.Values)
 				{
 					logFiles.Dispose();
@@ -236,14 +294,14 @@
 
 			public LogFiles GetLogFiles(VirtualServer server)
 			{
-				// Returns null until Load has run at least once.
-				if (_oServerLogFiles == null)
-				{
-					return null;
-				}
-
-				lock (_oServerLogFiles.SyncRoot)
-				{
+				lock (_oLogFilesLock)
+				{
+					// Returns null until Load has run at least once.
+					if (_oServerLogFiles == null)
+					{
+						return null;
+					}
+
 					LogFiles logFiles = (LogFiles) _oServerLogFiles[server.ID];
 
 					if (logFiles == null)
